Configure changes machine-wide Windows crash handling for the RT executables, but nothing public reverses it. Once a machine no longer serves as an RT system, the settings have to be cleaned out of the registry by hand. Please add a public `Restore()` to `CrashReporting`. On Windows 7 or later and on XP it should bring back the error reporting dialog and let the RT executables be reported again; on Windows 7 or later it should also end their dump redirection and forced queuing. It should trace success or failure, and be harmless on an unconfigured machine. Collected dumps and Dr. Watson's own settings may stay. Configure must keep its results.

The header comment says it plainly: Configure is the only public entry point. It writes under HKEY_LOCAL_MACHINE, so what it does outlives the process and affects every user of the machine. Program.cs constructs a `CrashReporting` and calls `Configure()` on it straight away, so that call has to compile and behave as before. What is missing is a way back, and I want it to sit next to Configure as an equally simple public call without arguments.

There is already the start of one. `RestoreXP` is private, registers Visual Studio as the debugger and sets `ShowUI` to 1. Since Configure is the only public way in, and its name says the opposite of restoring, this method is probably never reached. I prefer to finish it and give it a Windows 7 counterpart rather than build something separate, because the naming and the intent are already there.

As it stands, though, `RestoreXP` is not fit to be called. It opens `\Software\Microsoft\PCHealth\ErrorReporting` with a leading backslash, relative to a hive that is already open. The registry API probably refuses such a name, and even if it does not, it is not a clean spelling of the key. I use `SOFTWARE\Microsoft\PCHealth\ErrorReporting` instead, which should be the key the XP configuration writes to; that is worth confirming once on a real machine.

The second weakness is that it always registers Visual Studio. On a machine without vsjitdebugger.exe in the system folder that leaves the `Debugger` value naming a program that does not exist, so a crash would start nothing useful. I therefore check for the file first and fall back to `UseDrWatsonAsDebuggerForXP`, whose name matches what XP machines without Visual Studio normally use.

The third gap is the exclusion list. The XP configuration loop stores one value per executable file name under `ExclusionList`, and `RestoreXP` never touches them, so the RT executables would stay excluded after a restore. Deleting the same value names closes that. I pass false for the throw-on-missing argument, because a value that is already absent is exactly the state I want.

For Windows 7 I need the mirror image of the per-executable loop. That loop creates a subkey of `LocalDumps` named after each executable's file name, so the restore deletes those subkeys by the same names. I use `DeleteSubKey` and not a tree delete: the keys should have no children, and if someone has put something beneath one, an exception is better than silently throwing it away. The `LocalDumps` parent stays, since other programs may have their own entries there.

Two values on the error reporting key itself also matter. `DontShowUI` goes to 0 so that the dialog appears again, and `ForceQueue` is removed rather than set to 0, because absence is the ordinary state. I leave `DefaultConsent` alone, as asking before sending is a reasonable setting for any machine. None of this brings back values an administrator had set earlier. Nothing suggests they are saved anywhere, so the honest promise is ordinary Windows behaviour, not the exact previous state.

The exclusion itself is made through wer.dll, so it should be taken back through the same library. `WerRemoveExcludedApplication` is the documented partner of the add function and takes the same two arguments, an executable name and an all-users flag. I declare it just like the existing import, with the same library name and Unicode setting, pass the full path with `allUsers: false`, and skip the call on Unix, where wer.dll does not exist.

The return code needs some care. If an executable was never excluded, the function probably answers with the file-not-found HRESULT, 0x80070002. That must not turn a harmless restore into a reported failure, so I accept it alongside 0. Any other code sets `HasError` and is traced, but the loop carries on, so one bad executable does not leave the other eight untouched.

All four loops have to agree on which executables are meant. Today both configuration loops run from -1 to 7, taking `LaneRTApp` for -1 and `GetNumberedLaneRTApp(count)` for the rest. Copying that twice more invites a day when somebody raises the limit in one place only and Restore leaves entries behind. I put the list in one helper that both directions walk. The order is unchanged: index 0 holds the unnumbered path, and index 8 holds number 7. The only difference is that all nine paths are worked out before the first executable is handled, which matters only if working one out throws.

To make this concrete, suppose `LaneRTApp` is C:\RT\RT.exe on a configured Windows 7 machine. Under the present code there is a `LocalDumps\RT.exe` key and no public call that removes it. With the new code, `Restore()` deletes that key, sets `DontShowUI` to 0, and calls the remove function with C:\RT\RT.exe. If that call returns 0x80070002, the run still ends in SUCCEEDED. If it returns 0x80070005, access denied, the trace contains `HRESULT = 0x80070005`, the remaining paths are still processed, and the final line says FAILED.

For the outcome I reuse `HasError`, which Configure already reads at its end. Its comment says that nothing clears it, which would make a Restore after a failed Configure on the same object report a failure that is not its own. So Restore resets the flag when it starts, and I correct the comment. I deliberately leave Configure without such a reset, because its reporting should not shift. The consequence is that a Configure following a failed Restore on one instance still reports failure; a caller that builds a new object each time never meets this.

One handler in `Restore` covers both routines. Missing rights to the local machine hive are the likeliest cause of an exception, and it goes to `DefaultExceptionHandler` like other exceptions here, being rethrown only when `Handle` returns true. On an operating system that is neither Windows 7 or later nor XP, Restore writes nothing, traces that there is nothing to restore, and counts as a success. Vista falls under this; its configuration routine probably never wrote anything, so there should be nothing to undo.

Tests would need registry access, so they belong on a disposable machine. They should pin down that Configure followed by Restore leaves no `LocalDumps` subkey for any of the nine executables, that `ForceQueue` is gone and `DontShowUI` is 0, and that a second Restore also ends in SUCCEEDED, since this confirms my assumption about 0x80070002. On XP the check is that the exclusion values are gone, `ShowUI` is 1, and the `Debugger` value names Dr. Watson when vsjitdebugger.exe is missing. Configure alone should still produce the same nine entries as today.

@@ -1,7 +1,8 @@
 /*
  * Points Windows crash handling for the RT executables at a dump folder under the system log
- * directory, and keeps their crash reports from being sent to Microsoft. Configure is the only
- * public entry point. It picks one OS-specific routine by version, and each routine writes
+ * directory, and keeps their crash reports from being sent to Microsoft. Configure sets this up;
+ * Restore goes back to ordinary Windows behaviour and reports its outcome in the same way.
+ * Each of them picks one OS-specific routine by version, and each routine writes
  * registry values under HKEY_LOCAL_MACHINE and traces every step through TraceLine. The XP path
  * chooses an AeDebug debugger and writes Dr. Watson and PCHealth values; the Windows 7 path writes
  * Windows Error Reporting LocalDumps keys and calls wer.dll for each executable. Failures set
@@ -40,8 +41,17 @@
 		public static extern int WerAddExcludedApplication(string exeName, bool allUsers);
 
 		/// <summary>
-		/// Set by the Windows 7 and Vista routines on failure and read at the end of Configure.
-		/// Nothing in the class clears it, so it stays set for the life of the instance.
+		/// Counterpart of WerAddExcludedApplication; also returns an HRESULT.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("Wer", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "WerRemoveExcludedApplication")]
+		public static extern int WerRemoveExcludedApplication(string exeName, bool allUsers);
+
+		/// <summary>HRESULT for "file not found": the executable was not excluded.</summary>
+		private const int HResultFileNotFound = unchecked((int)0x80070002);
+
+		/// <summary>
+		/// Set on failure by the Windows 7 and Vista routines and by Restore, and read at the end
+		/// of Configure and Restore. Only Restore clears it, when it starts; Configure never does.
 		/// </summary>
 		bool HasError;
 
@@ -89,18 +99,77 @@
 
 		#region RestoreXP
 		/// <summary>
-		/// Puts Visual Studio back as the debugger and turns the error reporting dialog on again
-		/// with ShowUI = 1.
+		/// Puts Visual Studio back as the debugger, or Dr. Watson where Visual Studio is missing,
+		/// takes the RT executables off the exclusion list and turns the error reporting dialog on
+		/// again with ShowUI = 1. The Dr. Watson values stay as they are.
 		/// </summary>
 		private void RestoreXP()
 		{
-			UseVisualStudioAsDebuggerForXP();
-			using (var wer = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"\Software\Microsoft\PCHealth\ErrorReporting"))
-			{
+			string VisualStudioReference = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System), "vsjitdebugger.exe");
+			if (File.Exists(VisualStudioReference))
+			{
+				UseVisualStudioAsDebuggerForXP();
+			}
+			else
+			{
+				UseDrWatsonAsDebuggerForXP();
+			}
+			using (var wer = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\PCHealth\ErrorReporting"))
+			{
+				using (var exclusions = wer.CreateSubKey("ExclusionList"))
+				{
+					foreach (string exeName in GetRTExePaths())
+					{
+						exclusions.DeleteValue(Path.GetFileName(exeName), false);
+					}
+				}
 				wer.SetValue("ShowUI", 1, Microsoft.Win32.RegistryValueKind.DWord);
 				TraceLine("ENABLED Windows Error Reporting dialog.");
 
 			}
+		}
+
+		#endregion
+
+		#region RestoreWin7
+		/// <summary>
+		/// Shows the dialog again, stops forced queuing, and removes the LocalDumps key and the
+		/// exclusion of each RT executable. DefaultConsent stays at asking before sending.
+		/// </summary>
+		private void RestoreWin7()
+		{
+			using (var windowsErrorReporting = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\Windows Error Reporting"))
+			{
+				windowsErrorReporting.SetValue("DontShowUI", 0, Microsoft.Win32.RegistryValueKind.DWord);
+				windowsErrorReporting.DeleteValue("ForceQueue", false);
+				foreach (string exeName in GetRTExePaths())
+				{
+					windowsErrorReporting.DeleteSubKey(Path.Combine("LocalDumps", Path.GetFileName(exeName)), false);
+					// Mono on Linux has no wer.dll, so there is no exclusion to remove.
+					int hresult = System.Environment.OSVersion.Platform == PlatformID.Unix ? 0 : WerRemoveExcludedApplication(exeName, allUsers: false);
+					if (0 != hresult && HResultFileNotFound != hresult)
+					{
+						HasError = true;
+						TraceLine("Enable send crash report to Microsoft FAILED for {0}; HRESULT = 0x{1:x}", exeName, hresult);
+					}
+				}
+			}
+		}
+		#endregion
+
+		#region GetRTExePaths
+		/// <summary>
+		/// Paths of the nine RT executables: the unnumbered LaneRTApp, then numbers 0 to 7.
+		/// </summary>
+		private static string[] GetRTExePaths()
+		{
+			string[] exePaths = new string[9];
+			exePaths[0] = GUIElementsLib.ProjectFileLocations.LaneRTApp;
+			for (int number = 0; number < 8; number++)
+			{
+				exePaths[number + 1] = GUIElementsLib.ProjectFileLocations.GetNumberedLaneRTApp(number);
+			}
+			return exePaths;
 		}
 
 		#endregion
@@ -202,16 +271,9 @@
 				{
 					using (var exclusions = wer.CreateSubKey("ExclusionList"))
 					{
-						// Runs nine times: count -1 takes the unnumbered LaneRTApp, and counts 0
-						// to 7 take GetNumberedLaneRTApp(0) through GetNumberedLaneRTApp(7). Only
-						// the file name becomes the exclusion value name.
-						for(int count = -1; count < 8; count++)
+						// Only the file name becomes the exclusion value name.
+						foreach (string exeName in GetRTExePaths())
 						{
-							string exeName = GUIElementsLib.ProjectFileLocations.LaneRTApp;
-							if (count >= 0)
-							{
-								exeName = GUIElementsLib.ProjectFileLocations.GetNumberedLaneRTApp(count);
-							}
 							string exeFileName = Path.GetFileName(exeName);
 							exclusions.SetValue(exeFileName,1,Microsoft.Win32.RegistryValueKind.String);
 							TraceLine("Don't send crash report to Microsoft for: " + exeFileName);
@@ -299,13 +361,8 @@
 					windowsErrorReporting.SetValue("ForceQueue"	,1	, Microsoft.Win32.RegistryValueKind.DWord);	// Queue instead of ignore local report data
 					TraceLine("Force Queue (dump all crashes)");
 
-					for(int count = -1; count < 8; count++)
-					{
-						string exeName = GUIElementsLib.ProjectFileLocations.LaneRTApp;
-						if (count >= 0)
-						{
-							exeName = GUIElementsLib.ProjectFileLocations.GetNumberedLaneRTApp(count);
-						}
+					foreach (string exeName in GetRTExePaths())
+					{
 						string exeFileName = Path.GetFileName(exeName);
 						string localDumpsKeyName = System.IO.Path.Combine("LocalDumps",exeFileName);
 						using (var aDumpKey = windowsErrorReporting.CreateSubKey(localDumpsKeyName))
@@ -399,6 +456,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back what Configure set up for the RT executables and returns to ordinary Windows
+		/// crash reporting. Values that were there before Configure are not recovered, and dumps
+		/// already written are kept. The final trace covers this call only.
+		/// </summary>
+		public void Restore()
+		{
+			HasError = false;
+			try
+			{
+				if (OperatingSystemInfo.IsWindows7OrLater())
+				{
+					RestoreWin7();
+				}
+				else if (OperatingSystemInfo.IsXP())
+				{
+					RestoreXP();
+				}
+				else
+				{
+					TraceLine("No crash reporting settings to restore for: {0}", System.Environment.OSVersion.VersionString);
+				}
+			}
+			catch (Exception exc)
+			{
+				HasError = true;
+				if (DefaultExceptionHandler.Handle(exc)) throw;
+			}
+			TraceLine("Restoring of Windows Crash Reporting {0}", HasError ? "FAILED" : "SUCCEEDED");
+		}
+
 		#endregion
 
 		#region TraceLine
